After a long-running operation has been run through the progress GUI, the caller cannot tell how it ended. A cancelled run comes back from the constructor looking just like a successful one unless forwarding is on or the caller supplies its own completion handler, and a value the worker puts in its arguments is lost when the work runs inline. Callers should be able to ask the instance afterwards whether the operation succeeded, was cancelled or failed, and read the worker's result, in both the inline and the background mode. Existing exceptions and completion handlers must behave as before.

The constructor is the whole operation here: it starts the work, waits, handles completion and only then returns. What it hands back is an instance that knows nothing about the run. Most callers wrap it in a using statement and carry on with the next line, so that next line has to assume the work was done. That assumption fails whenever the user cancels.

The cause sits in the completion path. The completion handler stores the sender and the arguments in private fields, and `handlePostCompleted` passes them to the caller's own handler or to the default one. The default handler's comment says that no error does nothing and that cancellation errors are ignored while forwarding is off. So three different endings, a clean finish, a worker that sets `Cancel` and a worker that throws a cancellation exception, all come back to the caller as a normal return.

The inline branch loses even more. It calls `information.Worker(null, new DoWorkEventArgs(null))` and never keeps a reference to the arguments. A worker that sets `Result` or `Cancel` there writes into an object nobody reads again, and no completion handler runs on that branch either. A caller whose code sometimes runs inline has no channel except a captured local variable.

I want the instance to carry the outcome as read-only state: `WasCanceled`, `Error` and `Result`, plus `Succeeded` as the question most callers will ask. Since the constructor returns only after completion handling, the values are final by the time anyone can read them. No event is needed, and there is no awkward moment where a caller could read a half-filled answer.

The alternative the code itself suggests is to make the default handler throw on cancellation, which is what forwarding already offers. That would change what every caller without a handler gets today, and a cancel is often not an exceptional event for them. Simply publishing the stored completion arguments is the other option, but their `Result` getter throws after a cancel or an error, they can be null, and they do not exist at all on the inline branch. Plain properties avoid all three problems.

Two examples show the difference. Take a background worker that sets `Cancel` to true and returns, with no completion handler supplied. Today the constructor returns normally and nothing on the instance differs from success. With the new lines the constructor still returns normally, but `WasCanceled` is true, `Succeeded` is false and `Result` is null. Now take an inline worker that sets `Result` to 42. Today the 42 disappears with the temporary arguments object; afterwards `Result` is 42 and `Succeeded` is true.

Cancellation by exception needs the same answer as cancellation by flag. When forwarding is off, a worker that throws a cancellation exception completes with that exception as the error and with `Cancelled` false. If I copied the flag alone, this run would look like a failure. So I ask `CancelHelper.IsOperationCanceledException`, the check the class already relies on, and report such a run through `WasCanceled` while leaving `Error` null. `Error` then means a real failure and nothing else.

There is also the run whose completion never arrives in time. The header says that `ShowDialog` blocks until completion or cancellation closes it, so the dialog can probably go away while the worker is still winding down, and then the stored arguments are still null. The default handler's comment already allows for null arguments. From the caller's side the operation was given up, so I record it as cancelled. The property comment has to say that the worker may still be running then, because a caller might otherwise touch data the worker is still using.

Treating null as a cancel makes the order inside the completion handler matter. At present it sets `_finished` first and the sender and arguments afterwards. On a thread with a message loop this is harmless, since the handler and the waiting code share that thread. Without such a synchronization context the completion can arrive on another thread, and a waiting loop could then see `_finished` while `_rwcE` is still null. Today that would merely skip the handling of an error; with the new meaning it would report a successful run as cancelled. Setting `_finished` last closes that gap at no cost.

The forwarding flag brings one more case. `handlePostCompleted` reads `_wantForwardCancelExceptions` through the class, not the instance, so another run started in between can change it. If a worker exception was captured while the flag was on and the flag is off by the time of the check, the captured exception is not thrown and the worker appears to have finished cleanly. I leave the throwing behaviour alone, but the outcome must not claim success, so the recording looks at the captured exception before it looks at the arguments' error.

For `handlePostCompleted` itself I place the recording after the rethrow and before either handler. If the captured exception is thrown, the constructor fails and no instance reaches the caller, so there is nothing to record. If a handler throws, the same holds. A caller-supplied handler that deals with an error quietly is the case where `Error` is mostly useful, because then the constructor returns and the instance is the only thing left to ask. Both handlers receive exactly the arguments they get today.

On the inline branch exceptions keep propagating directly, cancellation exceptions included, so only the flag and the result need to be taken over. I drop the result when `Cancel` is set, because the background worker does the same: its completion arguments carry no usable result after a cancel. A caller that switches between the two modes should not see a difference in what `Result` holds.

Compatibility is simple. The additions are properties with private setters or no setter, the constructor signature stays, and callers that create the instance without naming it compile and run as before. Disposing does not touch the new values. The comment on the default handler needs a small correction, since a cancellation that raises nothing there is no longer lost, and the header should mention where the outcome is kept.

Tests should pin the outcome for each ending in both modes: a plain finish with a result, `Cancel` set by the worker, and on the background side a cancellation exception with forwarding off. One more should supply a completion handler that swallows an ordinary exception and check that `Error` holds that same exception while `WasCanceled` stays false. An inline worker that throws should still let its exception out of the constructor unchanged. The closed-dialog case is harder to automate and probably has to be checked by hand with a worker that is slow to react to the cancel.

@@ -4,7 +4,8 @@
  * completion handlers and launches the worker. It then either polls until a delay has passed or
  * shows the dialog at once, and ShowDialog blocks until completion or cancellation closes it.
  * Completion results are stored in fields and passed on by handlePostCompleted, which first
- * rethrows any captured worker exception on the caller's thread.
+ * rethrows any captured worker exception on the caller's thread. How the operation ended is kept
+ * in WasCanceled, Error and Result, which callers can read once the constructor has returned.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +89,38 @@
                 this._progressWindow?.SetProgressText(value);
             }
         }
+
+        /// <summary>
+        /// True when the operation ran to its end, neither canceled nor failed. Only then does
+        /// Result hold what the worker delivered.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return !this.WasCanceled && this.Error == null;
+            }
+        }
+
+        /// <summary>
+        /// True when the worker set Cancel on its arguments, when it ended with a cancellation
+        /// exception that was not rethrown, or when the dialog was closed before the worker
+        /// completed. In the last case the worker may still be running.
+        /// </summary>
+        public bool WasCanceled { get; private set; }
+
+        /// <summary>
+        /// The exception that made the operation fail, or null. It is mainly of use together with
+        /// an own RunWorkerCompleted handler, because without one the constructor throws on
+        /// failure. Cancellation exceptions are reported through WasCanceled instead.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// The value the worker stored in the Result of its arguments. Always null after a
+        /// cancellation or a failure.
+        /// </summary>
+        public object Result { get; private set; }
 
         public void DisableCancelButton()
         {
@@ -150,9 +183,11 @@
                     // _finished is what they wait for.
                     this._centralBackgroundWorker.RunWorkerCompleted += (sender, e) =>
                     {
-                        this._finished = true;
+                        // _finished is set last. Whoever sees it set must also find the arguments,
+                        // because missing arguments are recorded as a cancellation.
                         this._rwcSender = sender;
                         this._rwcE = e;
+                        this._finished = true;
                     };
 
                     if ((information.ShowIfWorksLongerThan > TimeSpan.Zero))
@@ -218,7 +253,12 @@
                     // Runs the work inline with a null sender: no dialog, no progress or
                     // completion handlers, and exceptions propagate directly. This is the default
                     // on background threads, per the parameters' constructor.
-                    information.Worker(null, new DoWorkEventArgs(null));
+                    DoWorkEventArgs doWorkArgs = new DoWorkEventArgs(null);
+                    information.Worker(null, doWorkArgs);
+
+                    // As with the BackgroundWorker, a canceled run delivers no result.
+                    this.WasCanceled = doWorkArgs.Cancel;
+                    this.Result = doWorkArgs.Cancel ? null : doWorkArgs.Result;
                 }
             }
             finally
@@ -244,6 +284,8 @@
                 this._exception?.Throw();
             }
 
+            this.recordOutcome(this._rwcE);
+
             if (information.RunWorkerCompleted == null)
             {
                 BackgroundWorkerLongProgressGui.defaultRunWorkerCompleted(this._rwcE);
@@ -251,6 +293,41 @@
             }
 
             information.RunWorkerCompleted(this._rwcSender, this._rwcE);
+        }
+
+        /// <summary>
+        /// Translates the completion arguments into WasCanceled, Error and Result. The arguments
+        /// are null when the dialog was closed before the worker completed.
+        /// </summary>
+        private void recordOutcome(RunWorkerCompletedEventArgs e)
+        {
+            // A captured exception is still pending here if another start switched the shared
+            // forwarding flag off in the meantime. Such a run must not count as successful.
+            Exception error = this._exception?.SourceException ?? e?.Error;
+
+            if (error != null)
+            {
+                if (CancelHelper.IsOperationCanceledException(error))
+                {
+                    this.WasCanceled = true;
+                }
+                else
+                {
+                    this.Error = error;
+                }
+
+                return;
+            }
+
+            if (e == null || e.Cancelled)
+            {
+                // The Result getter of the arguments throws after a cancellation, so it is not
+                // read here.
+                this.WasCanceled = true;
+                return;
+            }
+
+            this.Result = e.Result;
         }
 
         private void doShowForm(BackgroundWorkerLongProgressGuiParameters information)
@@ -321,7 +398,7 @@
         /// <summary>
         /// Null arguments or no error do nothing. Errors that are not cancellations are wrapped in
         /// BackgroundProcessingException. Cancellation errors are rethrown only while forwarding is
-        /// on and are otherwise ignored.
+        /// on. Otherwise they raise nothing here, and callers can see them through WasCanceled.
         /// </summary>
         private static void defaultRunWorkerCompleted(AsyncCompletedEventArgs e)
         {
